The search box in the copy-trigger window treats everything typed as one continuous piece of text. Typing part of a query name and part of a trigger name, or two words in the wrong order, finds nothing, even when the wanted trigger is there. Please let the search accept several words in any order, each found in either the query name or the trigger name, for both the query list and the trigger grid. Text in double quotes should still be searched as one phrase, so quote marks no longer match literally. Single-word searches should give the results they give today.

The search in this window takes the text of querySearchTextBox, trims it, and looks for that whole string inside a name with IndexOf and OrdinalIgnoreCase. IsSearchMatch does this first with the query's own name and then with each trigger name. The grid handler does the same again through showAll and the trigger name. A space inside the text is just another character that has to appear at that exact place in a single name.

That is the cause of the gap. The window shows two levels, a query and its triggers, and a user naturally remembers a bit of each. No single name holds both bits, so the more precisely someone describes the trigger, the more certain it is that nothing comes back. Word order hurts in the same way: words in a different order from the name find nothing.

Take a query named Main with triggers SyncOrders and Cleanup, and the text "main orders". Under the present lines IndexOf("main orders") gives -1 for "Main", for "SyncOrders" and for "Cleanup", so IsSearchMatch returns false for this query and it drops out of the filtered list. The user sees no candidate at all, although "main" alone or "orders" alone would each have kept the query.

With the new lines the same text becomes two terms, "main" and "orders". The query name alone lacks "orders", so the first test fails. The loop then tries each trigger together with the query name: "main" is in "Main" and "orders" is in "SyncOrders", so the query stays. In the grid SyncOrders passes, while Cleanup fails because "orders" is in neither "Cleanup" nor "Main". One row is left, the one the user described.

A smaller example is a query called NightlySync and the text "sync nightly". Today the string does not occur in that name, so the query survives only if a trigger name happens to contain it. With separate terms both words are found in the query name, the name test succeeds straight away, and every trigger of that query passes in the grid too, because each term is already satisfied by the query name.

I want one rule for both places, so I put it in ContainsAllTerms: every term must occur in at least one of the names handed over. IsSearchMatch calls it with the query name alone and then with the query name plus a trigger name; the grid calls it with the same pair. The showAll flag is no longer needed, because a query name that holds every term makes every trigger pass, and an empty list of terms passes everything.

The simpler alternative is to split the text but demand all words in one name, keeping the existing shape of the two checks. That would mend word order but not the mix of query and trigger name, which is the more useful case here. The opposite alternative, accepting a name when any word matches, would make the list grow as the user types more, and a filter should narrow. So all terms are required, but they may be spread over the two names.

The terms must not be spread over two different triggers, though. If Main has SyncOrders and Cleanup and the user types "orders cleanup", no single trigger answers both words. Collecting all trigger names into one pool would keep the query in the list and then leave the grid empty once it is selected. Testing one trigger at a time in IsSearchMatch avoids that, since a query kept for the sake of a trigger has at least that trigger to show under the same rule.

Splitting does widen one kind of search. Text such as "clean up" matches only names with that space in them today, whereas as two words it also matches "Cleanup", which contains "clean" and "up". Nothing found today by text without quotes is lost, because a name that contains the whole text also contains each of its words. Still, someone may want the narrow result, and double quotes give it back: "clean up" in quotes is a single term and does not match "Cleanup".

GetSearchTerms finds phrases by splitting on the quote character, so the pieces at odd positions lie between quotes. The last piece needs care, because the filter runs from a TextChanged handler, so it sees the text while the closing quote is still missing. An odd piece that is also the last one has no closing quote yet, and I treat it as ordinary words. The list then narrows when the quote is closed, without passing through an odd state.

The price is that a quote mark can no longer be searched for itself. Typing only a quote gives no terms, so the filter is off, whereas today it keeps only names containing that character. I think that is acceptable for names of queries and triggers, and the task says so openly. An empty pair of quotes, or one with only spaces inside, gives no term either, because the phrase is trimmed and skipped when nothing remains.

Single words keep their results. Split with a null separator array breaks on whitespace and drops empty entries, so " sync " gives just "sync", which is what Trim gives now. Blank text gives no terms, and the handler still copies the full _queryList in that case. Names that are null or empty never satisfy a term, as before, yet a trigger without a name still appears when its query's name satisfies the search, because the rule looks at both.

The caller side needs nothing. TriggerModel.cs builds the window from its triggers and a parent window, calls ShowCustom and checks SelectedTrigger for null, and none of that depends on how the text is read. The signature of IsSearchMatch changes, but it is private. The comments do need attention: the file header, the summary of IsSearchMatch and the summary of the grid handler all describe one piece of text, which would no longer be true.

A test should pin down both helpers and their agreement. For the terms: blank text, a single padded word, two words, a closed phrase, an unclosed phrase, and an empty pair of quotes. For the match: "main orders" keeps Main and leaves only SyncOrders in the grid, "main" shows both triggers, and "orders cleanup" drops the query. The helpers are private, so such tests probably have to go through the window's controls. What I still have to check by hand is that the grid refreshes as the text changes, which probably follows from the query being selected again after filtering.

@@ -3,8 +3,9 @@
  * triggers, and returns the trigger the user picks through SelectedTrigger. The query open in the
  * selected tab is preselected, and its triggers come from the collection passed to the
  * constructor, while other queries' triggers are read through LayoutViewModel.FindQueryById.
- * Search text keeps queries whose own name or any trigger name contains it, and the same text
- * narrows the trigger grid. ShowCustom opens the window modelessly while disabling its owner, and
+ * Search text is split into words and "quoted phrases". A query is kept when its own name, or its
+ * name together with one trigger name, contains all of them, and the same rule narrows the
+ * trigger grid. ShowCustom opens the window modelessly while disabling its owner, and
  * OnClosed restores the owner's previous enabled state.
  */
 using System;
@@ -129,17 +130,17 @@
                 return;
             }
             var selectedQuery = queryListView.SelectedItem as QueryInfo;
-            var searchText = querySearchTextBox.Text.Trim();
+            var searchTerms = GetSearchTerms(querySearchTextBox.Text);
 
             List<QueryInfo> displayQueries = null;
-            if (string.IsNullOrEmpty(searchText))
+            if (searchTerms.Count == 0)
             {
                 displayQueries = new List<QueryInfo>(_queryList);
             }
             else
             {
                 displayQueries = _queryList.FindAll(delegate (QueryInfo x) {
-                    return IsSearchMatch(x, searchText);
+                    return IsSearchMatch(x, searchTerms);
                 });
             }
 
@@ -153,13 +154,69 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match against the query name first, then against each trigger
-        /// name. Example: "sync" matches a query named "NightlySync", or any query with a trigger
-        /// named "SyncOrders".
-        /// </summary>
-        private bool IsSearchMatch(QueryInfo queryInfo, string searchText)
-        {
-            if (!string.IsNullOrEmpty(queryInfo.Name) && queryInfo.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+        /// Splits the search box text into terms: words separated by whitespace, and phrases
+        /// enclosed in double quotes, which keep their inner spaces. Blank text gives no terms.
+        /// Example: main "daily sync" gives the two terms main and daily sync.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var searchTerms = new List<string>();
+            var parts = searchText.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quote; the last part has no closing quote yet, so
+                // it is read as plain words while the user is still typing.
+                var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+                if (isPhrase)
+                {
+                    var phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        searchTerms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    searchTerms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// True when every term is a case-insensitive substring of at least one of the names.
+        /// Different terms may be found in different names; null or empty names match no term, and
+        /// an empty term list always matches.
+        /// </summary>
+        private static bool ContainsAllTerms(List<string> searchTerms, params string[] names)
+        {
+            foreach (var term in searchTerms)
+            {
+                var isFound = false;
+                foreach (var name in names)
+                {
+                    if (!string.IsNullOrEmpty(name) && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        isFound = true;
+                        break;
+                    }
+                }
+                if (!isFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the terms against the query name first, then against the query name together
+        /// with each single trigger name. Example: "main orders" matches a query named "Main" with
+        /// a trigger named "SyncOrders"; terms spread over two triggers do not match.
+        /// </summary>
+        private bool IsSearchMatch(QueryInfo queryInfo, List<string> searchTerms)
+        {
+            if (ContainsAllTerms(searchTerms, queryInfo.Name))
             {
                 return true;
             }
@@ -171,7 +228,7 @@
             }
             foreach (var trigger in triggers)
             {
-                if (!string.IsNullOrEmpty(trigger.Name) && trigger.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (ContainsAllTerms(searchTerms, queryInfo.Name, trigger.Name))
                 {
                     return true;
                 }
@@ -220,10 +277,11 @@
         }
 
         /// <summary>
-        /// Fills the grid with clones of the selected query's triggers. When the search box is
-        /// empty or the query's own name matches, all its triggers are shown; otherwise only those
-        /// whose names contain the search text. Example: search "orders" on a query named "Main"
-        /// with triggers "SyncOrders" and "Cleanup" shows only "SyncOrders".
+        /// Fills the grid with clones of the selected query's triggers. A trigger is shown when
+        /// every search term is in its own name or in the query's name, so all triggers are shown
+        /// when the search box is empty or the query's name holds every term. Example: on a query
+        /// named "Main" with triggers "SyncOrders" and "Cleanup", both "orders" and "main orders"
+        /// show only "SyncOrders", while "main" shows both triggers.
         /// </summary>
         private void QueryListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -241,12 +299,10 @@
             {
                 return;
             }
-            var searchText = querySearchTextBox.Text.Trim();
-            var showAll = (string.IsNullOrEmpty(searchText) || 
-                !string.IsNullOrEmpty(queryInfo.Name) && queryInfo.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            var searchTerms = GetSearchTerms(querySearchTextBox.Text);
             foreach (var trigger in triggers)
             {
-                if (showAll || (!string.IsNullOrEmpty(trigger.Name) && trigger.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0))
+                if (ContainsAllTerms(searchTerms, queryInfo.Name, trigger.Name))
                 {
                     triggerInfoList.Add(trigger.Clone());
                 }
